CustomComboBox gives every sample the same automatic width: four times the item height, limited to half of the item. A form cannot ask for anything else, so a box that needs only a small swatch still pushes its text far to the right, and one with wide items cannot give its sample more room. Let each box choose the width of its sample area in pixels, from code and in the designer. Boxes that choose nothing must look as they do today, and the text must always keep at least half of the item.

When a box has a DrawSample handler, OnDrawItem sets aside an area at the left of the item and starts the text at that area's right edge. The width of the area comes from one expression, the smaller of bounds.Height * 4 and bounds.Width / 2. None of the sample properties the owner of the box can set takes part in it, so the proportion of four to one is in effect a constant of the control.

That proportion suits a line or a gradient strip, but not every sample is one. The pen form draws widths, the text style form draws font faces, and the gradient control draws angles and focus values, all through this same class. An angle probably reads best in something near a square, while a sample of a face probably wants more length. The control can already vary the padding per box, so the width is the missing half of the same layout decision.

I want an integer property, SampleWidth, beside SamplePad and shaped like it: same category, same clamp of negative values to zero, same Invalidate after the assignment. Zero means automatic and is the default. Using zero as the marker avoids a second boolean property and a nullable type that would be clumsy in the property grid, and a sample area of zero pixels has no sensible use, since leaving DrawSample unhandled already gives a plain text item. With a DefaultValue of 0, the designer has no reason to write the property out for forms that leave it alone.

The other shape I consider is a configurable ratio in place of the 4. It would follow the item height when the font changes, which is attractive, but it is harder to reason about from a form: someone who wants a 20 pixel swatch would have to work back from the item height, and an integer ratio could not hit most widths. Pixels also match the unit SamplePad uses. Making the calculation a virtual method is worse still, because a form would need a subclass for what is only a number.

The limit of half the item stays for the chosen width as well. Without it, a width larger than the item would put the sample's right edge beyond bounds.Right, and the text rectangle built from those two edges would have a negative width. Stopping at the full item width would avoid that but could leave the text no room at all. Half is the rule the automatic width already obeys, so one rule covers both cases, and the property's comment states it so that a large value being cut is no surprise.

Take an item 200 pixels wide and 16 high. Today the area is the smaller of 64 and 100, so 64, and the text begins 64 pixels in; with SampleWidth at 0 the new calculation gives the same 64. With SampleWidth at 20 it gives 20, and the text gains 44 pixels. With SampleWidth at 150 it gives 100, which is more than the automatic 64 but still leaves half for the text. On an item 60 wide and 16 high, the automatic result is 30 both before and after.

The calculation moves into a small private method, so that OnDrawItem only says where the area lies. The text rectangle is still taken from sampleArea.Right, so sample and text cannot disagree about the boundary. The item that means "not set" skips only the drawing of the box; its text starts at the same column as the others, and that holds for a chosen width too. The width includes the space around the sample, so a value barely larger than twice the pad leaves very little to paint; the comment says what is counted.

A test should pin the default of 0, a negative value reading back as 0, and a positive value reading back as given even when it is larger than half an item, because the limit belongs to drawing and not to the stored setting. For the drawing itself, a handler that records the bounds it receives can show that the automatic width is kept at 0, that a small width narrows the sample, and that an oversized one stops at half. The closed box and its list may have different item widths, so the limit has to be checked against each item's own bounds.

@@ -16,6 +16,7 @@
 		private bool sampleBorder;
 		private bool sampleNoHighlight;
 		private int samplePad;
+		private int sampleWidth;
 
 		/// <summary>
 		/// Raised to paint the sample of an item.
@@ -28,6 +29,7 @@
 			this.sampleBorder = true;
 			this.sampleNoHighlight = false;
 			this.samplePad = 2;
+			this.sampleWidth = 0;
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 		}
 
@@ -83,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// The width, in pixels, of the area that holds the sample, including the
+		/// space around the sample. Zero derives the width from the item height.
+		/// The area never takes more than half of the item, whatever the value.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Appearance")]
+		[Description("The width in pixels of the sample area; 0 derives it from the item height.")]
+		public int SampleWidth
+		{
+			get { return sampleWidth; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				sampleWidth = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Raises the DrawSample event.
 		/// </summary>
 		protected virtual void OnDrawSample(DrawSampleEventArgs e)
@@ -106,8 +128,8 @@
 
 			if (DrawSample != null)
 			{
-				int sampleWidth = Math.Min(bounds.Height * 4, bounds.Width / 2);
-				Rectangle sampleArea = new Rectangle(bounds.X, bounds.Y, sampleWidth, bounds.Height);
+				int areaWidth = GetSampleAreaWidth(bounds);
+				Rectangle sampleArea = new Rectangle(bounds.X, bounds.Y, areaWidth, bounds.Height);
 				textBounds = Rectangle.FromLTRB(sampleArea.Right, bounds.Top, bounds.Right, bounds.Bottom);
 				if (!IsNotSetItem(item))
 					DrawSampleBox(e, item, sampleArea);
@@ -124,6 +146,18 @@
 			base.OnDrawItem(e);
 		}
 
+		/// <summary>
+		/// Gets the width of the sample area for an item with the given bounds.
+		/// At least half of the item is left for the text.
+		/// </summary>
+		private int GetSampleAreaWidth(Rectangle bounds)
+		{
+			int width = sampleWidth;
+			if (width == 0)
+				width = bounds.Height * 4;
+			return Math.Min(width, bounds.Width / 2);
+		}
+
 		private void DrawSampleBox(DrawItemEventArgs e, object item, Rectangle sampleArea)
 		{
 			DrawItemEventArgs source = e;
